Refreshing a settings view reloads its controller straight away. Anything the user has typed but not saved disappears without warning, even though the view can already tell that there are changes. A refresh with unsaved input should first ask, in German like the rest of the interface, whether to save, discard or cancel. Saving must pass the usual input check, and if that fails or the user cancels, the view keeps its input and does not reload. Individual views should be able to ask in their own way. Without unsaved input, or before the first load, refreshing works as it does today.

Requery is a single call to Controller.Load(). It does not look at HasChanges(), although that method sits in the same class and answers exactly the question that matters here. Loading presumably replaces whatever the controller holds with the stored state, so a refresh in the middle of editing costs the user the input, and nothing on screen says so.

Take a field whose stored value is 10 and which the user has changed to 12. Under the present lines, a refresh goes directly to Controller.Load(), the field shows 10 again and the 12 is gone. Under the new lines, HasChanges() returns true and the user is asked. Yes runs the check, saves 12 and then loads, so 12 comes back from storage. No loads and shows 10, which is today's result but now a deliberate one. Cancel skips the load and leaves 12 in the field.

Simply refusing to refresh while there are changes would be shorter, but it would leave the user with a refresh that seems to do nothing and no way to get back to the stored state. Saving silently would be worse, because a refresh is often meant precisely to throw a bad entry away. Three answers cover all the intentions, and Yes can be built from operations the class already has. I call HasChanges(), CheckAll() and SaveChanges() on the view and not the matching methods on the controller, because all three are overridable and a view that adds its own state should have it respected here too.

The sense of CheckAll() needs care: true means that an input was rejected, not that everything is fine. That is easy to read backwards at a new call site, so I document it on the method. If the user changes the field to something the controller refuses and answers Yes, the controller's message is shown, CheckAll() returns true, and neither SaveChanges() nor Controller.Load() runs. The rejected text stays in place to be corrected. If SaveChanges() throws, the exception travels on as it would from any other save, and the load is not reached, so the input survives that as well.

Before the first load there is nothing to protect, and asking a controller that has never loaded whether it has changes may give a meaningless answer. I therefore remember when the load in InitializeForFirstUsage has gone through and only consult HasChanges() after that. The flag is set after Controller.Load() returns, so if that load fails, a later refresh can still try again without a question. In the designer the flag is never set, because that load is skipped there.

An open message box keeps processing window messages, so a timer or another event could ask for a second refresh while the question is still on screen. GBDokumentenMonitor derives from this class, and a monitor is the sort of view that might well refresh itself. A view's own save might also end in a refresh. A second flag makes such nested requests do nothing, since the outer request already decides whether to load. It is cleared in a finally block so that a failing save cannot block refreshing for good.

SetSelect also loads directly, and I leave it alone. It is driven from outside when the selection moves, it returns nothing, and so a cancelled question could not stop the caller from moving on. The view would then show data that does not belong to the selection. Whoever changes the selection is the better place for that decision.

The question itself goes into a protected virtual method that returns a DialogResult. A view can then word it differently, and a test can answer without a real dialog. I pass no owner to MessageBox.Show, which then uses the active window. One point still has to be checked: bindings that write their value only on validation may not have passed on the text of the focused field yet, in which case HasChanges() would miss that last entry.

Tests should use a view with a fake controller and a fixed answer. With no changes, a refresh loads once and never asks. With changes, Yes saves before loading, No loads without saving, and Cancel does neither. Yes with a controller that rejects the input does neither as well and leaves later refreshes working. A refresh before first use loads without asking, and one triggered from inside the question does not load or ask a second time.

@@ -4,12 +4,20 @@
  * CreateController. A subclass must therefore override CreateController, or construction throws.
  * On first use, the view sets up data binding, runs the first-load hook and then loads the
  * controller, so bindings exist before data arrives.
+ * A refresh loads the controller again. If there is unsaved input by then, the user decides
+ * whether it is saved, discarded or kept without refreshing.
  */
 namespace VELVORA.GEObüro.Windows.Forms.Controls
 {
     public partial class GBControlController : GBControl, Core.Contracts.Settings.IDetailSettingsView
     {
+        // Set once the first load has gone through. Before that there is no input to protect.
+        private bool _firstLoadDone;
+        // Set while a refresh is waiting for the user's answer or for the save that follows it.
+        private bool _resolvingUnsavedChanges;
+
         public System.Collections.ArrayList ExceptControls { get; } = new();
+
         protected GBControlController()
         {
             if (!System.Windows.Forms.Designer.DesignMode)
@@ -39,6 +47,7 @@
             if (!System.Windows.Forms.Designer.DesignMode)
             {
                 Controller.Load();
+                _firstLoadDone = true;
             }
         }
 
@@ -48,6 +57,9 @@
 
         public override bool HasChanges() => Controller.HasChanges();
 
+        /// <summary>
+        /// Returns true if an input was rejected. A message from the controller is shown here.
+        /// </summary>
         public override bool CheckAll()
         {
             var result = base.CheckAll();
@@ -64,7 +76,53 @@
         }
         public override void SaveChanges() => Controller.Save();
         public override void SetSelect(Core.Forms.Controls.SelectEventArgs e) => Controller.Load();
-        protected override void Requery() => Controller.Load();
+        protected override void Requery()
+        {
+            if (ResolveUnsavedChanges())
+            {
+                Controller.Load();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved input before a refresh: Yes saves it, No discards it,
+        /// any other answer keeps it and skips the refresh.
+        /// </summary>
+        protected virtual System.Windows.Forms.DialogResult AskForUnsavedChanges() =>
+            System.Windows.Forms.MessageBox.Show(
+                "Es gibt ungespeicherte Änderungen. Sollen sie vor dem Aktualisieren gespeichert werden?",
+                "Ungespeicherte Änderungen",
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+        // Returns false if the view has to keep its current input.
+        private bool ResolveUnsavedChanges()
+        {
+            // The outer refresh already decides whether to load.
+            if (_resolvingUnsavedChanges) return false;
+            if (!_firstLoadDone || !HasChanges()) return true;
+
+            _resolvingUnsavedChanges = true;
+            try
+            {
+                switch (AskForUnsavedChanges())
+                {
+                    case System.Windows.Forms.DialogResult.Yes:
+                        if (CheckAll()) return false;
+                        SaveChanges();
+                        return true;
+                    case System.Windows.Forms.DialogResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            finally
+            {
+                _resolvingUnsavedChanges = false;
+            }
+        }
+
         protected override bool Delete() => true;
     }
 
